The stereographic pole classification in pcsinfo treats a circle edge unevenly. When the edge passes through a pole within rounding error, the answer depends on which side of the limit the value falls: on one side the pole is reported as on the edge, on the other as fully inside or not reached at all. The same happens when the circle is a hemisphere to within rounding. Poles that lie on the edge within the existing tolerance should be reported that way from either side. Results clearly away from these limits must stay as they are.

The function pcsinfo decides, from the angular radius maxphi and the centre latitude phi, where each pole sits relative to the circle. It has a separate answer for a pole on the rim: location 1, as opposed to 2 for a pole that is reached and 0 for one that is not. The rim cases use PeMacros.PE_EQ, so the code means to allow for rounding. The trouble is that each PE_EQ test comes after a strict comparison on the same two values, and the strict comparison wins whenever the value lands slightly on its side.

In the branch for radii above a quarter turn, maxphi becomes the excess over that limit. Take an excess of π/4, which is the 45° that the comment gives for scale 1, and a phi that is 1e-13 radians below π/4. Today PE_ABS(phi) < maxphi is true, so both poles get location 2. If phi is 1e-13 above π/4 instead, the strict test fails, PE_EQ should accept the pair, and the poles get 2 for north and 1 for south. Testing equality first gives 2 and 1 in both cases. This assumes that the tolerance in PE_EQ covers 1e-13, which is probably so but should be checked before a test relies on that number.

The smaller cap has the same ordering, and there the effect is sharper. With a radius of π/4 the threshold PE_PI2 - maxphi is also π/4. A phi just below it takes the strict branch, and the north pole gets location 0 and geometry 0, as if the circle missed it. A phi just above gets location 1 and geometry 1. So rounding alone can make a pole vanish from the description. With equality first, both inputs report the north pole on the rim and the south pole as not reached.

The outer choice between the branches has the same flaw. The test maxphi > Math.PI / 2.0 runs before the one that recognises a hemisphere. With phi = 0 and a radius 8e-14 above a quarter turn, the first branch is taken, the excess is about 8e-14, zero is below it, and both poles come back as 2. A radius the same distance below the limit falls through to the hemisphere branch, where both poles are on the rim. I want the hemisphere answer for both, so I compute that tolerant comparison once, before any branch, and use it in both conditions.

This outer part is not optional once the inner order changes. If a near hemisphere still entered the first branch with phi = 0, PE_EQ would compare zero with a tiny excess and probably accept it. The phi > 0 test would then fail, and the equator-centred circle would be described as touching the north pole and containing the south one. That is worse than today's answer, so a near hemisphere has to go to the branch that already checks PE_ZERO(phi).

I considered shifting the strict comparisons by an explicit epsilon instead. That would put a second tolerance beside the one in PE_EQ, and the two could drift apart. Putting the existing equality test first uses the definition already in place, and the strict comparison then handles only values that are really away from the limit. The pole assignments in each case keep their present values; only the order in which cases are recognised changes.

The signature stays as it is, and the runtime wrapper that returns this function's result directly needs no change. A caller does see a difference, but only for inputs within the tolerance of a limit on the side that the strict tests used to take. Any code that relies on a location of 2 or 0 there was getting an answer that flipped with the last digits.

Tests should pin each limit from both sides: the hemisphere with phi at zero, the large circle with phi near plus and minus the excess, and the small cap near plus and minus its threshold. Values inside the tolerance on either side should give identical locations and geometries. A value well clear of each limit, such as the 30° latitude with the 45° excess in the comment, should still give location 2 for both poles.

@@ -105,33 +105,36 @@
 			// Past π/2, maxphi becomes the excess over π/2, and the circle reaches both poles
 			// exactly when |phi| is below that excess. For scale 1 and phi = 30° the excess is
 			// 45°, so both poles get location 2.
-			if(maxphi > Math.PI / 2.0) 
+			// Each tolerant equality test is made before the strict comparison it borders on, so
+			// that a value rounded to either side of a limit counts as lying on the limit.
+			bool hemisphere = PeMacros.PE_EQ (maxphi , PeDefs.PE_PI2);
+			if(!hemisphere && maxphi > Math.PI / 2.0) 
 			{
 				maxphi -= Math.PI / 2.0;
-				if(PeMacros.PE_ABS (phi) < maxphi)
+				if(PeMacros.PE_EQ (PeMacros.PE_ABS(phi) , maxphi))
+				{
+					if(phi > 0) 
+					{
+						pcsinfo.north_pole_location = 2;
+						pcsinfo.north_pole_geometry = 1;
+						pcsinfo.south_pole_location = 1;
+						pcsinfo.south_pole_geometry = 1;
+					} 
+					else 
+					{
+						pcsinfo.north_pole_location = 1;
+						pcsinfo.north_pole_geometry = 1;
+						pcsinfo.south_pole_location = 2;
+						pcsinfo.south_pole_geometry = 1;
+					}
+				}
+				else if(PeMacros.PE_ABS (phi) < maxphi)
 				{
 					pcsinfo.north_pole_location = 2;
 					pcsinfo.north_pole_geometry = 1;
 					pcsinfo.south_pole_location = 2;
 					pcsinfo.south_pole_geometry = 1;
 				}
-				else if(PeMacros.PE_EQ (PeMacros.PE_ABS(phi) , maxphi))
-				{
-					if(phi > 0) 
-					{
-						pcsinfo.north_pole_location = 2;
-						pcsinfo.north_pole_geometry = 1;
-						pcsinfo.south_pole_location = 1;
-						pcsinfo.south_pole_geometry = 1;
-					} 
-					else 
-					{
-						pcsinfo.north_pole_location = 1;
-						pcsinfo.north_pole_geometry = 1;
-						pcsinfo.south_pole_location = 2;
-						pcsinfo.south_pole_geometry = 1;
-					}
-				}
 				else 
 				{
 					if(phi > 0) 
@@ -150,10 +153,11 @@
 					}
 				}
 			} 
-			else if(PeMacros.PE_EQ (maxphi , PeDefs.PE_PI2)) 
+			else if(hemisphere) 
 			{
 				if(PeMacros.PE_ZERO (phi)) 
 				{
+					// A hemisphere centred on the equator has both poles on its rim.
 					pcsinfo.north_pole_location = 1;
 					pcsinfo.north_pole_geometry = 1;
 					pcsinfo.south_pole_location = 1;
@@ -180,29 +184,29 @@
 				// reached, at it the near pole lies on the rim, and above it the near pole is
 				// reached.
 				maxphi = PeDefs.PE_PI2 - maxphi;
-				if(PeMacros.PE_ABS (phi) < maxphi) 
+				if(PeMacros.PE_EQ (PeMacros.PE_ABS(phi), maxphi)) 
+				{
+					if(phi > 0) 
+					{
+						pcsinfo.north_pole_location = 1;
+						pcsinfo.north_pole_geometry = 1;
+						pcsinfo.south_pole_location = 0;
+						pcsinfo.south_pole_geometry = 0;
+					} 
+					else 
+					{
+						pcsinfo.north_pole_location = 0;
+						pcsinfo.north_pole_geometry = 0;
+						pcsinfo.south_pole_location = 1;
+						pcsinfo.south_pole_geometry = 1;
+					}
+				}
+				else if(PeMacros.PE_ABS (phi) < maxphi) 
 				{
 					pcsinfo.north_pole_location = 0;
 					pcsinfo.north_pole_geometry = 0;
 					pcsinfo.south_pole_location = 0;
 					pcsinfo.south_pole_geometry = 0;
-				}
-				else if(PeMacros.PE_EQ (PeMacros.PE_ABS(phi), maxphi)) 
-				{
-					if(phi > 0) 
-					{
-						pcsinfo.north_pole_location = 1;
-						pcsinfo.north_pole_geometry = 1;
-						pcsinfo.south_pole_location = 0;
-						pcsinfo.south_pole_geometry = 0;
-					} 
-					else 
-					{
-						pcsinfo.north_pole_location = 0;
-						pcsinfo.north_pole_geometry = 0;
-						pcsinfo.south_pole_location = 1;
-						pcsinfo.south_pole_geometry = 1;
-					}
 				}
 				else 
 				{
